When every random spawn pick fails, the spawn position we return is essentially arbitrary. If all tried points are too close to other players, the ship goes to whichever point happened to be tried last, even when a much emptier point exists. With team spawning on, if none of the random picks belongs to the ship's team, the ship is placed at the map origin, even though the map has a valid point for that team.

When the random picks fail, spawning should fall back to the least crowded spawn point the ship is allowed to use. It should give the map origin only when no point is allowed at all.

FindSpawnPosition works as a bounded random search. It picks a random entry from map.SpawnMapPositions and then runs up to 25 iterations. In each one, the pick is rejected in two cases. The first is team spawning being on (GameHost.Config[2].SettingValue > 0) while the point's Team differs from ship.GameContext.TeamIndex. The second is some other player's character being within 30 units. A rejected pick is replaced by a new random one. On success the loop breaks and result holds the accepted point. On failure, result holds the last point that passed the team check. If no pick passed the team check, result is still Vector2.Zero.

That failure path is the weak spot. Both callers use the return value directly. One places a character at the start of a match and the other respawns a player. So the fallback is a real position in the game, not a diagnostic value. "Last pick that passed the team check" is effectively a random crowded point. The decision also ignores how crowded that point is compared with the rest of the map. Vector2.Zero is worse. It is not a spawn point at all, and with team spawning on it happens whenever 25 random draws all land on other teams' points.

Here is a concrete case with team spawning off. There are two spawn points, A at (0,0) and B at (100,0). Opponents stand at (5,0) and (120,0), so the nearest other player is 5 units from A and 20 units from B. Both are under the 30 limit, so every pick fails, and today the result is A or B depending on which was drawn last. With the new lines, the fallback scans both points, finds that B's nearest opponent is 20 units away against 5 for A, and returns (100,0) every time.

A second case has team spawning on, ten spawn points, and only one belonging to the ship's team. Each of the 25 evaluated picks misses that point with probability 0.9. So roughly 0.9^25, about 7%, of spawns today come back as Vector2.Zero, the map origin. With the new lines, the scan finds the team's single point and returns it. That point is chosen even if it is crowded, because it is the only allowed one.

I want to keep the random search exactly as it is for the normal case. Random selection spreads players across the map. A deterministic "always farthest" rule would make spawns predictable and could be camped. So the first phase stays: the same initial pick, the same number of attempts, and the same acceptance rule. An accepted pick now returns at once instead of breaking and then returning, which has the same effect. The number of RandomMath.Random.Next calls per spawn also stays the same, so the shared random stream advances exactly as before. Only the case where all attempts fail changes.

For that case I scan every entry in SpawnMapPositions. I skip points the ship may not use and keep the candidate whose nearest other player is farthest away. Maximising the minimum distance is the natural measure here, because the existing rule is also about the nearest player. A point with one player at 5 units is bad no matter how far the others are. A useful side effect is that if a clear point exists but the random draws simply missed it, its nearest distance is at least 30, so the scan picks it over any occupied point. Ties keep the earliest entry, because only a strictly greater distance replaces the current best. The fallback is therefore deterministic for a given map and set of player positions.

The code itself suggests another approach: raise the attempt count, or use the float parameter the callers pass (the character's half extent) as the clearance. More attempts only lower the odds of a bad fallback; they do not remove it, and they cost more work on every spawn. Changing the clearance would change which spawns succeed in the normal path, and that is not what this task is about. That parameter stays unused.

To avoid writing the acceptance rules twice, I pull them into small private helpers. IsSpawnAllowed returns `spawnMapPosition.Team == ship.GameContext.TeamIndex || !(GameHost.Config[2].SettingValue > 0)`, which is the exact negation of the current rejection condition. I write `!(… > 0)` instead of `<= 0` so the meaning cannot drift whatever SettingValue's type is. NearestOtherPlayerDistance walks profiles and skips null entries and the ship's own character, as the current loop does. It returns the smallest Vector2.Distance, or float.MaxValue when there is no other player.

The normal path now tests `NearestOtherPlayerDistance(...) >= SpawnClearance`. The minimum distance is below 30 exactly when some player is below 30, so this accepts the same picks as the old early-break loop. One small difference: the old loop stopped calling profile.Character() after the first close player, and the new one visits every profile. Character() is already called freely here and is probably a plain accessor, so I do not expect this to matter. If a profile's Character() returns null, the code throws just as it does today, because I keep the same calls.

The magic numbers 25 and 30 become the private constants SpawnAttempts and SpawnClearance, with the same values. The loop bound and the clearance check can then be named in the comment that explains the method. Being private, they change nothing for callers.

Edge cases. With no other players, every allowed pick passes at once, because float.MaxValue is at least 30, so the fallback runs only when no pick passes the team check. If no spawn point is allowed for the ship (team spawning on and the team has no points), the scan finds nothing and returns Vector2.Zero. That matches today's result in this case, since a random pick could never have passed the team check either. An empty SpawnMapPositions still throws at the initial pick, as the comment above it says. I leave that unchanged.

Comments need mending. The header says FindSpawnPosition "retries random spawn points up to 25 times". That stays true, but it should also mention the fallback. The comment above the loop currently says the failure result is "the last pick that passed the team check, or Vector2.Zero if none did". That becomes false, so I rewrite it to describe the least-crowded scan and the remaining Vector2.Zero case. The new helpers each get a short comment in the file's style.

The signature, parameter order and return type stay the same. Both spawn call sites compile unchanged and still receive a position. The only difference they can observe is which point comes back after a failed search.

A test should pin down four things. First, when one point is free and the others are occupied, the free point is eventually chosen through either path. Second, when all points are within 30 units of another player, the result is the point whose nearest opponent is farthest, as in the (100,0) example. Third, with team spawning on and the team owning a point, the result is never Vector2.Zero. Fourth, when no point belongs to the team, the result is Vector2.Zero. Since the fallback result does not depend on the random draws, the occupied-everywhere case can be asserted exactly even without control over RandomMath.Random.

@@ -4,7 +4,8 @@
  * explosion damage and impulse, and picks spawn points. HandlePostSolve filters contacts down to
  * touching, non-sensor pairs and passes them to ResolveContact. ResolveContact lets each item's
  * Touch veto the contact before any effect runs. ApplyExplosion scans every body in
- * GameHost.Physics. FindSpawnPosition retries random spawn points up to 25 times.
+ * GameHost.Physics. FindSpawnPosition retries random spawn points up to 25 times and then falls back
+ * to the least crowded spawn point the ship may use.
  */
 using System;
 using Abronium;
@@ -17,6 +18,12 @@
 
 public sealed class CollisionHandler : BatchRemovalCollection<PhysicsItem>
 {
+	// Number of random spawn points FindSpawnPosition tries before scanning every point.
+	private const int SpawnAttempts = 25;
+
+	// A spawn point closer than this to another player's character counts as occupied.
+	private const float SpawnClearance = 30f;
+
 	public CollisionHandler()
 	{
 	}
@@ -212,40 +219,78 @@
 		}
 	}
 
+	// True when the ship may use the spawn point. With team spawning on (Config[2] > 0) only
+	// points of the ship's own team qualify; otherwise every point does.
+	private static bool IsSpawnAllowed(SpawnMapPosition spawnMapPosition, PlayerShip ship)
+	{
+		return spawnMapPosition.Team == ship.GameContext.TeamIndex || !(GameHost.Config[2].SettingValue > 0);
+	}
+
+	// Distance from position to the closest character of another player, or float.MaxValue when
+	// there is no other player.
+	private static float NearestOtherPlayerDistance(PlayerShip ship, PlayerProfile[] profiles, Vector2 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (PlayerProfile profile in profiles)
+		{
+			if (profile != null && profile.Character() != ship)
+			{
+				float distance = Vector2.Distance(profile.Character().Position, position);
+				if (distance < nearest)
+				{
+					nearest = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	// Scans every spawn point the ship may use and returns the one whose nearest other player is
+	// farthest away. Ties keep the earliest point in SpawnMapPositions. Returns Vector2.Zero when
+	// no point is allowed for the ship.
+	private static Vector2 FindLeastCrowdedSpawn(PlayerShip ship, PlayerProfile[] profiles, Map map)
+	{
+		Vector2 best = Vector2.Zero;
+		float bestDistance = -1f;
+		for (int i = 0; i < map.SpawnMapPositions.Count; i++)
+		{
+			SpawnMapPosition spawnMapPosition = map.SpawnMapPositions[i];
+			if (!IsSpawnAllowed(spawnMapPosition, ship))
+			{
+				continue;
+			}
+			Vector2 candidate = new Vector2(spawnMapPosition.MapPosition.X, spawnMapPosition.MapPosition.Y);
+			float distance = NearestOtherPlayerDistance(ship, profiles, candidate);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
 	public static Vector2 FindSpawnPosition(PlayerShip ship, PlayerProfile[] profiles, float unused, Map map)
 	{
 		// SpawnMapPositions must not be empty, or this indexer throws.
 		SpawnMapPosition spawnMapPosition = map.SpawnMapPositions[RandomMath.Random.Next(0, map.SpawnMapPositions.Count)];
 		Vector2 result = Vector2.Zero;
 		// A pick is rejected if team spawning is on (Config[2] > 0) and the point belongs to
-		// another team, or if another player's character is within 30 units. If all 25 picks fail,
-		// the result is the last pick that passed the team check, or Vector2.Zero if none did.
-		for (int i = 0; i < 25; i++)
-		{
-			bool flag = true;
-			if (spawnMapPosition.Team != ship.GameContext.TeamIndex && GameHost.Config[2].SettingValue > 0)
-			{
-				flag = false;
-			}
-			else
+		// another team, or if another player's character is within SpawnClearance units. If all
+		// SpawnAttempts picks fail, every allowed spawn point is scanned and the one farthest from
+		// its nearest other player is used, or Vector2.Zero if no point is allowed.
+		for (int i = 0; i < SpawnAttempts; i++)
+		{
+			if (IsSpawnAllowed(spawnMapPosition, ship))
 			{
 				result = new Vector2(spawnMapPosition.MapPosition.X, spawnMapPosition.MapPosition.Y);
-				PlayerProfile[] array = profiles;
-				foreach (PlayerProfile profile in array)
-				{
-					if (profile != null && profile.Character() != ship && Vector2.Distance(profile.Character().Position, result) < 30f)
-					{
-						flag = false;
-						break;
-					}
-				}
-			}
-			if (flag)
-			{
-				break;
+				if (NearestOtherPlayerDistance(ship, profiles, result) >= SpawnClearance)
+				{
+					return result;
+				}
 			}
 			spawnMapPosition = map.SpawnMapPositions[RandomMath.Random.Next(0, map.SpawnMapPositions.Count)];
 		}
-		return result;
+		return FindLeastCrowdedSpawn(ship, profiles, map);
 	}
 }
